The sound tests build the player audio component inline inside one large test, so no other case can reuse it and clip selection is only checked for one number. The river fade is only checked at the end of whole spans (five seconds up, one second down), never partway through a rise or when the player comes back while it is fading. The thunder fade is only checked on whole seconds. I want reusable player audio setup and focused cases that pin the per-second river rate, re-entry during a fade, clip choice by number, and the thunder fade at half a second.

Today start_sounds builds the island, finds the SoundManager on "SoundObject", and adds a Player-tagged collider and a river trigger. The player audio object is not part of that setup. It is built inline at the top of the first test: a "PlayerAudio" GameObject with an AudioSource, a PlayerAudioManager, and two clips named "step" and "chop". That test then checks only play_audio_file_number(1) and only that "chop" ends up on the source. Any other test that wants the player sounds would have to copy those four lines.

I want a small fixture helper that builds that object and hands back the manager and its source. An out parameter fits: the manager is what the tests call, and the source is what they assert on. I am calling it make_player_audio so it sits beside the inherited make helper and does not clash with a local name. The first test then calls it in place of the inline setup. Everything it asserts stays the same: the source is playing and the clip name is "chop" after number 1. The header comment also gains a sentence saying where the player audio component comes from.

With the helper in place, a standalone case for the player sounds becomes cheap. Playing number 0 should put "step" on the source, and playing number 1 afterwards should switch the same source to "chop". Going back to 0 should return to "step". This pins that the number indexes audio_clips in order, which the current test only shows for a single index. The header already calls PlayerAudioManager a standalone component, so this case does not call start_sounds. It stays independent of the island, as the thunder case does.

The river needs the most attention. The first test enters the trigger, advances five seconds, and expects 0.5. It then exits, advances one second, and expects 0.4. Its own comment concludes "the volume moves 0.1 per second". Yet nothing checks that the rise is linear from the start, rather than, say, jumping or easing and happening to land on 0.5 at five seconds. Nothing checks what happens when the player leaves partway up and comes back before the volume reaches zero either. That re-entry case is the one most likely to break, for example if entering reset the volume to 0 or the fade direction were not flipped back.

The new river case does this. It enters, advances 1 second and expects 0.1, then advances 2 more and expects 0.3. It exits and advances 1 second to expect 0.2, so the fade starts from where the volume stood and not from a fixed top. It re-enters and advances 2 seconds to expect 0.4, and asserts the river source is still playing. With the present code there is no such case, so a regression that restarted the climb at 0 on re-entry would go unnoticed. That regression would give 0.2 at the last step rather than 0.4. These numbers follow from the rate the existing test already establishes (0 to 0.5 in 5 seconds, 0.5 to 0.4 in 1 second), so I am not inventing a new behaviour, only sampling the same one at more points.

I compare with a precision of 3 on every river volume, as the existing test does. Repeated additions of 0.1 in single precision are not guaranteed to land exactly on 0.3 or 0.4. The overlapping-colliders test compares exactly against 1f and 0f, but those are the clamped bounds, where exactness is reasonable. The river source is still taken from river_source(), the manager's second AudioSource, just as the header describes. I am not changing that assumption here.

For the thunder intro, the present case advances one second after stop_thunder and expects 0.5, then two more seconds and expects the object destroyed. The comment says the first source fades by 0.5 per second. I split that first second into two half-second frames. After 0.5 seconds the volume should be 0.75. After the second half it should be 0.5, the same value the test asserts today. This sharpens the check: it still asserts 0.5 at one second, and it also shows the fade is per-frame and scaled by elapsed time, not a single step per whole second. Starting from 1, 1 − 0.25 − 0.25 is exactly 0.5 in floating point, so that assertion stays exact. The 0.75 check uses precision 3 to be safe. The remaining two one-second frames and the destruction check stay as they are. The comment gets a clause about the half-second reading so it stays true.

I considered a different approach for the river helper: look up the river source by clip name instead of by index. I do not know the clip names the scene gives the manager's sources, though. The header openly documents the index assumption, so changing it would be a guess and outside this purpose. I also considered a beach exit case, checking what happens once the count goes back to zero. The existing lines do not say whether the beach clip stops at once or finishes its current play, so I am leaving that alone rather than asserting behaviour I cannot ground.

On edge cases: the river case relies on the first frame after entering counting its full duration, which the existing Frame(5) → 0.5 check already assumes. The listener's mute for the first half second affects AudioListener.volume, not the river source's own volume, so it does not disturb these readings. The player case relies on play_audio_file_number replacing the clip on the existing source rather than adding one, which the first test already implies by reading source.clip after the call.

Nothing outside this test class changes. start_sounds, river_source and the existing tests keep their names and checks. No assertion is removed or loosened: the first test checks exactly what it checked before, and the thunder case checks the same values plus one more.

To summarise the pins: the river rises 0.1 per second from the first second, falls from its current level on exit, and climbs again from that level on re-entry. Player clips are chosen by index in both directions. The thunder fade is continuous within a second.

@@ -2,7 +2,8 @@
  * Checks the sound manager on the island scene and two standalone sound components. start_sounds
  * builds the island, finds the manager, and adds a Player-tagged collider and a river trigger.
  * Tests then send trigger messages and advance frames to watch volumes and clips. The river source
- * is taken to be the manager's second AudioSource.
+ * is taken to be the manager's second AudioSource. make_player_audio builds a standalone player
+ * audio object with a "step" and a "chop" clip and returns its manager and source.
  */
 using UnityEngine;
 using Xunit;
@@ -25,14 +26,21 @@
 
     AudioSource river_source() => sound.GetComponents<AudioSource>()[1];
 
+    PlayerAudioManager make_player_audio(out AudioSource source)
+    {
+        GameObject holder = new GameObject("PlayerAudio");
+        source = holder.AddComponent<AudioSource>();
+        PlayerAudioManager player_sounds = holder.AddComponent<PlayerAudioManager>();
+        player_sounds.audio_clips = new[] { AudioClip.Create("step", 100, 1, 100, false), AudioClip.Create("chop", 100, 1, 100, false) };
+        return player_sounds;
+    }
+
     [Fact]
     public void sounds_play_for_beach_river_buttons_inventions_wolf_and_player()
     {
         start_sounds();
-        GameObject player_audio = new GameObject("PlayerAudio");
-        AudioSource source = player_audio.AddComponent<AudioSource>();
-        PlayerAudioManager player_sounds = player_audio.AddComponent<PlayerAudioManager>();
-        player_sounds.audio_clips = new[] { AudioClip.Create("step", 100, 1, 100, false), AudioClip.Create("chop", 100, 1, 100, false) };
+        AudioSource source;
+        PlayerAudioManager player_sounds = make_player_audio(out source);
         // The listener stays muted through the first half second and is at full volume by 0.75
         // seconds.
         Engine.Frame(0.25f);
@@ -65,6 +73,29 @@
     }
 
     [Fact]
+    public void river_volume_moves_a_tenth_per_second_and_turns_back_on_reentry()
+    {
+        start_sounds();
+        // The rise is steady from the first second, not only correct after five.
+        river.SendMessage("OnTriggerEnter2D", player);
+        Engine.Frame(1);
+        Assert.Equal(0.1f, river_source().volume, 3);
+        Engine.Frame(2);
+        Assert.Equal(0.3f, river_source().volume, 3);
+
+        // Leaving partway up fades from where the volume stands.
+        river.SendMessage("OnTriggerExit2D", player);
+        Engine.Frame(1);
+        Assert.Equal(0.2f, river_source().volume, 3);
+
+        // Coming back during the fade climbs again from 0.2 instead of restarting at 0.
+        river.SendMessage("OnTriggerEnter2D", player);
+        Engine.Frame(2);
+        Assert.Equal(0.4f, river_source().volume, 3);
+        Assert.True(river_source().isPlaying);
+    }
+
+    [Fact]
     public void overlapping_colliders_are_counted_and_river_volume_stays_within_bounds()
     {
         start_sounds();
@@ -93,6 +124,20 @@
     }
 
     [Fact]
+    public void player_audio_plays_the_clip_at_the_given_number()
+    {
+        AudioSource source;
+        PlayerAudioManager player_sounds = make_player_audio(out source);
+        player_sounds.play_audio_file_number(0);
+        Assert.True(source.isPlaying && source.clip.name == "step");
+        // Each number switches the same source to the clip at that position, in either direction.
+        player_sounds.play_audio_file_number(1);
+        Assert.True(source.isPlaying && source.clip.name == "chop");
+        player_sounds.play_audio_file_number(0);
+        Assert.True(source.isPlaying && source.clip.name == "step");
+    }
+
+    [Fact]
     public void intro_thunder_starts_inactive_sounds_once_enabled_and_fades_out()
     {
         GameObject intro = make("Thunder");
@@ -109,10 +154,13 @@
         Assert.True(thunder.GetComponents<AudioSource>()[1].isPlaying);
 
         // stop_thunder removes that source and fades the first one by 0.5 per second; by the third
-        // second the object has been destroyed.
+        // second the object has been destroyed. The fade is continuous, so half a second in the
+        // volume stands at 0.75.
         thunder.stop_thunder();
         Assert.Single(thunder.GetComponents<AudioSource>());
-        Engine.Frame(1);
+        Engine.Frame(0.5f);
+        Assert.Equal(0.75f, fading.volume, 3);
+        Engine.Frame(0.5f);
         Assert.Equal(0.5f, fading.volume);
         Engine.Frame(1);
         Engine.Frame(1);
